Button captions in the nugget cells are always drawn at the configured font size, whether or not they fit the button. A long price or label on a narrow button can run out of room, and a number that loses its last digits reads as a different number. Captions that are too wide should get smaller, within a readable limit, so that they stay whole on one line. If that is still not enough, the caption should be visibly shortened with "...". Captions that already fit must look exactly as they do now.

DrawButtonText builds a rectangle from the location and size it is given, moves it up one pixel, and passes the text, the font and that rectangle to SpreadNuggetPaint.DrawString with centred alignment. Nothing in between compares the text with the rectangle. The font arrives with a fixed size, the text arrives with whatever length it happens to have, and the two only meet inside the drawing call.

What happens to a caption that is too wide is therefore left to the drawing call. With a layout rectangle, GDI+ normally wraps onto a second line or cuts the text at the edge, and SpreadNuggetPaint.DrawString probably does one of the two. On a button about twenty pixels high a second line has little room. For a word label that is ugly; for a price it is worse, because a number without its tail is still a plausible number and nothing tells the user that digits are missing.

DrawButtonText is the right place for the remedy, because both ways of putting a caption on a button go through it. ButtonImageCache builds its images through CreateImage, which reaches it by way of DrawButton, and SpreadNuggetLayoutButton calls it directly with a text, a location and the image size. If I fitted the text in the private drawButtonText only, the separately drawn captions would keep the problem. The signature stays as it is, so neither of those calls has to change.

The first step is a measurement. I use Graphics.MeasureString with the font passed in and compare the width with that of the text area. If the text fits, it goes to the same SpreadNuggetPaint.DrawString call with the same font, rectangle, brush and alignment as today. This keeps the promise that fitting captions do not change: the only extra work for them is one measurement.

If the text does not fit, I try smaller fonts at 0.9, 0.8 and 0.7 of the original size and take the first one that fits. I could compute the exact ratio of available to measured width instead, but hinting means text width does not scale quite linearly, so a computed size would need a second check anyway. An exact ratio would also give nearly every long caption its own size, and a price that ticks from one value to another would seem to breathe. Three fixed steps keep neighbouring cells looking alike and bound the work.

The limit is a proportion rather than a number of points because a Font carries its own unit. A floor of, say, six would mean one thing for a font in points and another for a font in pixels. The smaller font copies the family, style, unit, character set and vertical flag of the given one, so only the size differs. Each trial font lives in a using block, and the caller's font is neither changed nor disposed.

When even the smallest step is too wide, I shorten the text and put "..." at the end. Shrinking further would give captions nobody can read, and drawing the whole text anyway would bring back the silent loss of digits. The mark is the point here: a shortened price is still incomplete, but it no longer passes for a complete one. The shortening takes characters from the end until the rest plus the mark fits, and trims spaces before the mark.

Take a 40x20 button drawn through drawButtonText, where the text area is 39 wide. Suppose a caption measures 52 at full size. Today it is handed over at full size into a rectangle 13 units too narrow. Under the new code, and assuming the width scales roughly in proportion, the steps give about 46.8, 41.6 and 36.4, so the caption is drawn whole at 0.7. A caption measuring 35 passes the first comparison and is drawn with the original font, as now.

Now suppose the caption measures 70 in the same area. Even at 0.7 it needs about 49, which is more than 39. Today it simply overruns; afterwards the user sees its beginning at the smallest size followed by the dots. A button so narrow that not even one character plus the mark fits shows the mark alone, which is at least honest about there being more to read.

Only width counts. Comparing the height as well looks tempting, but a measured line height includes spacing above and below the glyphs, so a tight button whose digits look fine today could fail the test and change its appearance. One visible difference does follow from measuring on a single line: a caption with spaces that wraps onto two lines today is drawn smaller on one line instead. That is what is wanted, since the second line has hardly any space. Where a caption carries its own line breaks, the measured width is that of its widest line.

MeasureString includes a little padding on both sides. If the drawing call lays the text out with wrapping, that is the right width to compare, since the same padding decides where the line breaks. If it turns out to use a tighter layout, a caption within a few pixels of the limit may shrink one step earlier than strictly needed. How SpreadNuggetPaint.DrawString sets up its format still has to be checked for that reason, though the error lies on the safe side.

There are a few smaller cases. A button one pixel wide leaves a text area of width zero after ButtonSizeCorrection, and GDI+ treats a zero width as no limit, so I count a text as fitting when there is no positive width, and such calls behave as before. The shortening must not cut a surrogate pair in half, so it skips any length that would end on a high surrogate. Also, SpreadNuggetLayoutButton passes the image size uncorrected, so its area is one pixel wider than the one used inside the image; a caption right on the boundary may shrink on one path and not on the other. I leave that alone, because changing either size would shift captions that are fine today.

Cost deserves a thought, because the class description says text and overlay are put together at the repaint stage. Captions that fit pay for one measurement. Captions that do not fit pay for up to three short-lived fonts and their measurements, and only the ones that still overflow pay for measuring shortened candidates one after another. Captions are short, so a linear walk is enough, and I see no reason for a binary search. The comments on the class and on the public methods should say that captions may be shrunk and shortened, so that nobody is surprised by a smaller font.

A test should draw onto a bitmap and pin down a few things. A caption that fits gives the same pixels as a direct SpreadNuggetPaint.DrawString call with the same arguments and the raised rectangle. A caption slightly too wide differs from the full-size drawing and stays inside the button's width. A very long caption gives the same pixels as its shortened form with the dots drawn at 0.7 of the size. Finally, the font passed in should still be usable after the call, since the caller goes on owning it.

@@ -27,6 +27,10 @@
     ///     Rendered text and overlay are put together at screen
     ///     repaint stage.
     ///     
+    ///     Captions that are too wide for a button are drawn with
+    ///     a smaller font, and shortened if that does not help.
+    ///     A caption that fits costs a single text measurement.
+    ///     
     ///     That's it.
     /// </remarks>
     internal static class ButtonDrawUtils
@@ -36,6 +40,21 @@
         ///     settings of Button instances do not include borders.
         /// </summary>
         public static readonly Size ButtonSizeCorrection = new Size(-1, -1);
+
+        /// <summary>
+        ///     Font scales to try, from the largest to the smallest,
+        ///     for a text that is too wide at its original size.
+        /// </summary>
+        /// <remarks>
+        ///     The steps are fixed to keep text sizes of neighbour
+        ///     cells alike, and to avoid resizing on every price tick.
+        /// </remarks>
+        private static readonly float[] TextScales = { 0.9f, 0.8f, 0.7f };
+
+        /// <summary>
+        ///     Ends a text that is too wide even at the smallest scale.
+        /// </summary>
+        private const string TrimMark = "...";
 
 
         /// <summary>
@@ -47,6 +66,10 @@
         /// <returns>
         ///     The image of the specified <paramref name="button"/>.
         /// </returns>
+        /// <remarks>
+        ///     The text in the image is fitted to the button's width,
+        ///     see <see cref="DrawButtonText"/>.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         ///     Parameter <paramref name="g"/> is  <b>null</b>.
         /// </exception>
@@ -75,6 +98,7 @@
         /// <summary>
         ///     Renders the state of the specified <paramref name="button"/>
         ///     on the specified <paramref name="g">drawing surface</paramref>.
+        ///     The text is fitted to the button's width.
         /// </summary>
         /// <param name="g">Drawing surface to draw button.</param>
         /// <param name="button">Source button object.</param>
@@ -100,7 +124,15 @@
             drawButtonText(g, button, drawSettings);
         }
 
-        /// <remarks>
+        /// <summary>
+        ///     Draws the text in the center of the specified area.
+        ///     A text wider than the area is drawn with a smaller font;
+        ///     if it is still too wide, it is shortened and ends with "...".
+        /// </summary>
+        /// <remarks>
+        ///     Only the width is fitted, the height is not checked.
+        ///     The specified font is neither changed nor disposed.
+        /// 
         ///     Shifts the text a little to the top to correct
         ///     rendering of letters "g", "p", and "q".
         /// </remarks>
@@ -115,9 +147,12 @@
             // Moves the area up one pixel. For example, a 39x19 area at (0,0) becomes 39x19 at
             // (0,-1).
             textArea.Offset(0, -1);
-            SpreadNuggetPaint.DrawString(g,
-                text, font, textArea,
-                brush, StringAlignment.Center, StringAlignment.Center);
+            if (isTextFitting(g, text, font, textArea.Width))
+            {
+                drawCenteredText(g, text, textArea, brush, font);
+                return;
+            }
+            drawShrunkText(g, text, textArea, brush, font);
         }
 
         /// <remarks>
@@ -140,8 +175,42 @@
                     textDrawSettings.InactiveTextColor : textDrawSettings.NormalTextColor))
             {
                 // The text area is the button size reduced by ButtonSizeCorrection. For a 40x20
-                // button the text is centred in 39x19 at the origin.
+                // button the text is centred in 39x19 at the origin, and a text wider than 39 is
+                // shrunk.
                 DrawButtonText(g, textDrawSettings.Text, Point.Empty, button.Size + ButtonSizeCorrection, brush, font);
+            }
+        }
+
+        private static void drawCenteredText(Graphics g, string text, Rectangle textArea, Brush brush, Font font)
+        {
+            SpreadNuggetPaint.DrawString(g,
+                text, font, textArea,
+                brush, StringAlignment.Center, StringAlignment.Center);
+        }
+
+        /// <remarks>
+        ///     Uses the first of the smaller fonts that makes the text fit.
+        ///     With the last one the text is drawn in any case, shortened
+        ///     if necessary.
+        /// </remarks>
+        private static void drawShrunkText(Graphics g, string text, Rectangle textArea, Brush brush, Font font)
+        {
+            for (var i = 0; i < TextScales.Length; i++)
+            {
+                using (var smallerFont = createScaledFont(font, TextScales[i]))
+                {
+                    var fittedText = text;
+                    if (!isTextFitting(g, text, smallerFont, textArea.Width))
+                    {
+                        if (i < TextScales.Length - 1)
+                        {
+                            continue;
+                        }
+                        fittedText = trimText(g, text, smallerFont, textArea.Width);
+                    }
+                    drawCenteredText(g, fittedText, textArea, brush, smallerFont);
+                    return;
+                }
             }
         }
 
@@ -158,6 +227,46 @@
                 // edges.
                 g.FillRectangle(brush, 1, 1, button.Width - 1, button.Height - 1);
             }
+        }
+
+        /// <remarks>
+        ///     GDI+ takes a zero width as "no limit", so any text
+        ///     fits when there is no positive width.
+        /// </remarks>
+        private static bool isTextFitting(Graphics g, string text, Font font, int availableWidth)
+        {
+            return availableWidth <= 0 || g.MeasureString(text, font).Width <= availableWidth;
+        }
+
+        /// <remarks>
+        ///     Everything but the size is taken from the source font.
+        /// </remarks>
+        private static Font createScaledFont(Font font, float scale)
+        {
+            return new Font(font.FontFamily, font.Size * scale, font.Style,
+                font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        /// <remarks>
+        ///     Cuts characters from the end until the rest fits together
+        ///     with the mark. Returns the mark alone if nothing else fits.
+        /// </remarks>
+        private static string trimText(Graphics g, string text, Font font, int availableWidth)
+        {
+            for (var length = text.Length - 1; length > 0; length--)
+            {
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    continue;
+                }
+                var trimmedText = text.Substring(0, length).TrimEnd() + TrimMark;
+                if (isTextFitting(g, trimmedText, font, availableWidth))
+                {
+                    return trimmedText;
+                }
+            }
+            return TrimMark;
         }
 
         /// <remarks>
